The party invite window fetches the friend list once, when it opens. If a player picks a friend, starts a message and then cancels, the window comes back with the same bars and count, even if friends have logged in or out in the meantime. Players can then pick someone who has gone offline and never see someone who has just arrived. Coming back from a cancelled message should show a current list, count and focus targets behind the usual connecting dialog. If no new list arrives, the old one should stay. Opening the window and the callback results must not change.

The window does all its list work in one coroutine, init. It stores the callback, puts up the connecting dialog, waits on CommonApi.ListingFriend, and creates a bar for each friend who is logged in and not already a party member. Nothing else in that path can be repeated, because the fetch, the filter and the one-time setup of the callback all sit in the same method body.

The gap shows in the cancel branch of SelectExec. When the message input reports false, the branch calls SetActiveRecursively with true and returns. The bars that come back are the ones built when the window opened, however long the player spent typing. Login state is exactly the kind of thing that changes in that time, and it is the main condition for having a bar at all.

Take a party with character numbers 11, 12 and 13, and friends 21, 22 and 12 logged in with 23 offline. On opening, 12 is skipped as a member and 23 as offline, so there are bars for 21 and 22, and the count part of the label starts with 2/. The player taps 21, writes for a while and cancels. Meanwhile 22 has logged out and 23 has logged in. Today the window still offers 21 and 22. With the new behaviour it offers 21 and 23, and the count still starts with 2/.

The natural moment to refresh is that cancel branch. A timer that polls while the window is open would also keep the list current, but it would move bars under the player's finger and send requests nobody asked for. A refresh button would need a new widget in the prefab and a new string. Returning from the input is a point where the window is already being redrawn, so a short wait there is least surprising.

To make the work repeatable, I separate what happens once from what happens on every load. Init stores the callback and the member array, then starts LoadFriendList, which takes no arguments. The opening and the cancel path can both start that same coroutine. The member array has to become a field, since the cancel path has no other way to reach it. It remains the snapshot passed to Create, so someone who joins the party while the window is open is still not filtered out.

The membership test today is a counting loop whose index is inspected afterwards to see whether it ran to the end. I move the whole condition into CanInvite, which returns false for an offline friend, false on the first matching playerNo, and true otherwise. For the example, 12 matches the second member and gives false, as it does today when i stops at 1. The order of the checks is preserved, so the members are only read for a friend who is logged in.

A second load needs the old bars gone, and the simplest correct approach is to rebuild all of them. Reusing bars by handing them new friend data would save some objects, but it depends on SetInfo being safe to call twice, which I would have to check elsewhere. Rebuilding also follows the order of the fresh listing without any merging logic, and a friend list is small enough that the cost hardly matters.

The old bars have to go through DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the dying bars would still be children of the grid when Reposition runs and would probably take up cells, leaving gaps or pushing the new bars down. The old bars are also the focus component's current parts. I therefore register the focus list without them before destroying them, in case SetParts touches the parts it is replacing. The registration at the end of the load then adds the new bars.

An absent answer needs different handling on a reload. At present the local array starts empty, so a callback that never assigns a list simply yields no bars. Carried over to a refresh, that would wipe a usable list because one request went wrong. I start the local as null instead and rebuild only when a list has arrived. An empty array that really is delivered still clears the bars, since that is a genuine answer.

On opening, the null case ends where it does today: barList is empty, the label shows a count of 0, the grid is repositioned and the connecting dialog is removed. Those steps stay outside the null check, so they run on every load. On a refresh without an answer they simply repeat the values already on screen.

Scrolling is the remaining visual concern. If the list gets shorter while the player is near the bottom, the panel could be left pointing past the last bar. I remember the bar count before the rebuild and call ResetPosition on the draggable panel only when the new count is smaller. Going from six bars to four moves the view to the top and shows 4/, where today it would still show six bars and 6/. With an equal or larger count the scroll position is left alone, and on opening the previous count is 0, so the reset never fires.

The order in the cancel branch matters. Unity does not start a coroutine on an inactive object, so the window has to be made active before LoadFriendList starts. The player will briefly see the old bars under the connecting dialog, which is the same dialog the opening uses and probably blocks input until it is removed. I would confirm that the dialog also holds off the back key, because destroying the window mid-load would stop the coroutine before it takes the dialog down.

For callers nothing moves. Create keeps its signature, and PartyInfoWindow, which passes a lambda taking a bool, still hears nothing on a cancelled message, because the refresh never touches result. I also leave the confirm path alone: whether a friend who logs out during typing can still be invited is for the party request to decide, and another listing there would only narrow the race without closing it.

A test should script the listing to answer twice. It should check that 21 and 22 become 21 and 23 after a cancel, that a member never gets a bar on either load, and that the label count and the focus list match the bars each time. A second listing that never calls back should leave the bars as they were, and one that delivers an empty array should leave only the close button focusable. It is also worth checking that ListingFriend, called with the same true argument as today, really asks the server again and does not return a remembered result, since the refresh is only as fresh as that call.

@@ -4,7 +4,8 @@
  * coroutine. The coroutine fetches the friend list behind a connecting dialog, adds one bar per
  * eligible friend to the grid, and then refreshes the count label and the focus targets. Clicking
  * a bar calls SelectExec by message: the window hides and a message input opens. Confirming sends
- * the party request and reports true, cancelling shows the window again, and the back key or the
+ * the party request and reports true. Cancelling shows the window again and reloads the friend
+ * list, so that friends who logged in or out in the meantime are picked up. The back key or the
  * outside detector reports false.
  */
 using System;
@@ -40,6 +41,12 @@
     private GameObject barPrefab;
 
     /// <summary>
+    /// The party members given to Create. They are kept so that every load of the friend list can
+    /// leave them out.
+    /// </summary>
+    private PartyMemberInfo[] partyMembers;
+
+    /// <summary>
     /// The callback given to Create. It is called with true after the invite request finishes, and
     /// with false when the window is closed.
     /// </summary>
@@ -68,68 +75,109 @@
         CloseButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)481);
         MessageLabel.text = StringTable.GetStringTable((StringTable.TableData)443);
 
-        // barList is still empty at this point, so only the close button is registered. init
-        // registers the focus parts again once the bars exist.
+        // barList is still empty at this point, so only the close button is registered.
+        // LoadFriendList registers the focus parts again once the bars exist.
         SetFocus();
     }
 
     Coroutine Init(Action<bool> res, PartyMemberInfo[] memberInfo)
     {
-        return StartCoroutine(init(res, memberInfo));
-    }
-    IEnumerator init(Action<bool> res, PartyMemberInfo[] memberInfo)
-    {
         result = res;
-
-        // The connecting dialog stays up while init waits on the friend listing, and it is removed
+        partyMembers = memberInfo;
+
+        return StartCoroutine(LoadFriendList());
+    }
+
+    /// <summary>
+    /// Fetches the friend list and rebuilds the bars from it. It runs when the window opens and
+    /// again each time the message input is cancelled.
+    /// </summary>
+    IEnumerator LoadFriendList()
+    {
+        // The connecting dialog stays up while the friend listing is awaited, and it is removed
         // only after the bars are built.
         CommonUtilBase.CreateConnectDialog();
 
-        // This starts empty, so if the listing callback never assigns a list, the loop below
-        // creates no bars.
-        var FriendInfos = new FriendInfo[] { };
+        // This stays null if the listing callback never assigns a list. The bars that are already
+        // there are then kept.
+        FriendInfo[] latestInfos = null;
         yield return CommonApi.ListingFriend((FriendInfo[] infos) =>
         {
-            FriendInfos = infos;
+            latestInfos = infos;
         }, true);
 
-        foreach (var info in FriendInfos)
-        {
-            if (!info.inLogined)
-            {
-                continue;
-            }
-            // i reaches memberInfo.Length only when no member has this friend's character number.
-            // For example, with 3 members and a match at index 1, i stops at 1 and the friend is
-            // skipped.
-            int i = 0;
-            for (i = 0; i < memberInfo.Length; ++i)
-            {
-                PartyMemberInfo member = memberInfo[i];
-                if (member.playerNo == info.inCharaNo)
-                {
-                    break;
-                }
-            }
-            if (i < memberInfo.Length)
-            {
-                //友達がパーティーメンバーに存在していたら不要。
-                continue;
-            }
-
-            CreateBar(info);
+        int previousCount = barList.Count;
+        if (latestInfos != null)
+        {
+            RebuildBars(latestInfos);
         }
 
         // Shows how many bars were created against the friend maximum. For example, 4 invitable
         // friends show "4/" followed by FRIEND_MEMBER_MAX.
         FriendCountLabel.text = StringTable.GetStringTable((StringTable.TableData)397) + " " + barList.Count + "/" + FriendManager.FRIEND_MEMBER_MAX;
         m_Grid.Reposition();
+        if (barList.Count < previousCount)
+        {
+            // A shorter list could leave the view scrolled past its last bar.
+            m_ParentDraggablePanel.ResetPosition();
+        }
 
         CommonUtilBase.DeleteConnectDialog();
         // Registers focus again now that barList holds the bars, with the close button last.
         m_FocusCom.SetParts(GetFocusObjList(), true);
     }
 
+    private void RebuildBars(FriendInfo[] friendInfos)
+    {
+        ClearBars();
+
+        foreach (var info in friendInfos)
+        {
+            if (CanInvite(info))
+            {
+                CreateBar(info);
+            }
+        }
+    }
+
+    private void ClearBars()
+    {
+        if (barList.Count == 0)
+        {
+            return;
+        }
+
+        // The old bars are taken out of the focus parts before they are destroyed.
+        var oldBars = barList;
+        barList = new List<GameObject>();
+        m_FocusCom.SetParts(GetFocusObjList(), true);
+
+        // Destroy would keep the bars in the grid until the end of the frame, and Reposition
+        // would still lay them out.
+        foreach (var bar in oldBars)
+        {
+            UnityEngine.Object.DestroyImmediate(bar);
+        }
+    }
+
+    private bool CanInvite(FriendInfo info)
+    {
+        if (!info.inLogined)
+        {
+            return false;
+        }
+
+        foreach (var member in partyMembers)
+        {
+            if (member.playerNo == info.inCharaNo)
+            {
+                //友達がパーティーメンバーに存在していたら不要。
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CreateBar(FriendInfo info)
     {
         var go  = CommonApiBase.CreatePreUI(barPrefab, m_Grid.transform);
@@ -155,8 +203,10 @@
         {
             if (!res)
             {
-                // Cancelling makes the window visible again after the hide below.
+                // Cancelling makes the window visible again after the hide below. The window must
+                // be active before the coroutine that reloads the list can start.
                 CommonUtilBase.SetActiveRecursively(gameObject, true);
+                StartCoroutine(LoadFriendList());
                 return;
             }
 
